The list of matching products in the offer selection control always shows rows in the order the product service returns them, and clicking a column header does nothing. When the words of an offer name match many products, finding the right one means reading the whole list. Let the user order the list by any column from its header: ascending, then descending, then back to the service order. Numeric values should order as numbers, with empty cells last. The header should show the active order, which should survive word changes, and sorting must keep the highlighted product highlighted.

The list runs in virtual mode: the control keeps the found products in `_rows`, and `ListView1_RetrieveVirtualItem` builds an item from `_rows[e.ItemIndex]` whenever a row is needed. `ResetList` empties `_rows` and refills it straight from `ProductService.Select`. The order on screen is therefore exactly the order the service gives, and the constructor subscribes to nothing that concerns the column headers. A click on a header has no effect.

That is a real gap for a control whose job is to pick one product out of many. A common word can match a long run of similar names, and the additional columns exist precisely to tell them apart, yet they cannot be used to bring the right row closer to the top.

The list view's own sorting is no way out. In virtual mode it holds no items to sort, and its sorter is not available there. The order has to be made in the rows behind it, which is simple enough because every index the view asks about already goes through `_rows`. Pushing the order into the service query would be the other route, but that changes an interface beyond this control, and the service probably has no notion of which column the user has clicked.

I want the third click to bring the service order back, since that order may carry meaning of its own. Sorting `_rows` in place would lose it, and querying again just to recover it is wasteful. So I keep two lists: `_foundRows` with the rows as the service returned them, and `_rows` with the same rows as shown. `ArrangeRows` derives the second from the first, and with no sort column it is a plain copy. A user who never touches a header sees what they see today.

The comparison works on the text the user sees, because that is the only value both kinds of column offer here: the name and the additional display values. I take the cell text out of the retrieval handler into `GetCellText`, so the screen and the sort cannot disagree about what column 2 means. Column 0 is the product name, and column n is additional column n - 1.

Plain text comparison would be poor for quantities or prices. Suppose an additional column shows "200", "1000", an empty cell and "35" for four rows in service order. Today they appear in that order whatever the user does. Compared as text, "1000" would come before "200" and "35". With the new comparison the first click gives 35, 200, 1000, empty; the second gives 1000, 200, 35, empty; the third returns to 200, 1000, empty, 35.

A value counts as a number only if the whole trimmed text parses in the current culture, which is probably how the display values are formatted. In a column that mixes the two, numbers come before text when ascending, so the comparison stays consistent whichever pair it is given. Dates and amounts with a unit attached still compare as text. I accept that, because guessing at formats from display strings would go wrong in ways that are harder to explain.

Empty cells go last in both directions. Someone sorting by a column is interested in the rows that have a value there, and a descending sort that opened with a page of blanks would defeat the purpose. Equal values keep their service order in both directions too. `List.Sort` is not stable, so each entry carries its original position and the comparison falls back on it.

The selection needs care. A virtual list remembers a selected index, not a product. If index 0 is selected on the "200" row and the first click moves that row to index 1, the highlight would stay on index 0, now the "35" row, and Enter would choose a product the user never picked. The click handler therefore notes the selected row before reordering and selects it again at its new index, moving the keyboard focus along and scrolling it into view. With nothing selected, nothing becomes selected.

That row has to be read without being recorded as the chosen result. A click on a header is not a choice, and `OffersVisualComponentManager` reads `GetSelectedRow` to learn what was chosen. The handler looks into `_rows` directly and leaves `_selectedRow` alone.

When the words change, `ResetList` fills `_foundRows` and then arranges them, so the sort in force applies to the new result as well. Narrowing the words while the list is ordered by a column is the natural way to work, and losing the order at each toggle would be irritating. I leave the handling of the selection on a word change as it is, because the set of products itself changes there and that is a separate question. One consequence is that after a sort the top row is the first in the sorted order, so anything that acts on the first row, as `FocusToList` probably does, follows what the user sees.

The headers show the state with an arrow after the caption. To take the arrow off again I keep the plain caption in each header's `Tag` when `Init` builds the columns, which avoids asking the service for captions on every click. Column widths are not affected by the text. A successful `Init` replaces the columns, so an old sort index could point at a different column or at none; it drops back to no sorting and rearranges whatever rows are held, so the headers and the order agree from the start.

The cost is that sorting needs the cell text of every found row, whereas today only the rows on display are asked for. I compute the text and its number once per row before sorting, not inside the comparison, so the service is called once per row for each arrangement. With no sort active there are no such calls at all.

Tests should pin down the three-click cycle on the example values above, including the empty cell staying last in both directions and ties keeping the service order. They should also check that clicking a different header starts ascending, that a selected product is still the selected one after each click, that `GetSelectedRow` does not change from a header click, and that a word change keeps the order while a new `Init` clears it along with the arrow. The selection check needs a control with a created window handle, since a virtual list keeps its selection in the native control.

@@ -3,13 +3,16 @@
  * stores the product service, parser and offer service, then builds the list columns.
  * SetNativeName splits the name into words, turns each one into a WordInfo through the engine and
  * hands them to the words view. Any selection, content or collection change in the shared word
- * collection rebuilds the row list, which the virtual list view reads on demand. Choosing a row by
+ * collection rebuilds the row list, which the virtual list view reads on demand. A click on a
+ * column header orders the list by that column: ascending, then descending, then back to the order
+ * of the product service; the order is kept when the words change. Choosing a row by
  * button, double-click or Enter stores it as the selected row and raises Selected; Skip, Cancel
  * and Escape raise their own events.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using GingerCore;
 using RaltaTec;
@@ -29,7 +32,17 @@
         /// Shared with the words view control; its change events drive ResetList.
         /// </summary>
         private WordInfoCollectionEx _wordInfoCollection = new WordInfoCollectionEx();
+        private const int NoSortColumn = -1;
+        /// <summary>
+        /// Found rows in the order of the product service.
+        /// </summary>
+        private List<DataRow> _foundRows = new List<DataRow>();
+        /// <summary>
+        /// The same rows in the order shown; indexes of the virtual list refer to this list.
+        /// </summary>
         private List<DataRow> _rows = new List<DataRow>();
+        private int _sortColumn = NoSortColumn;
+        private bool _sortDescending;
         private NameByWordsViewControl nameByWordsViewControl1 = new NameByWordsViewControl { Dock = DockStyle.Top };
         private ListView listView1 = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, VirtualMode = true, HideSelection = false };
         protected Panel panelBottom = new Panel { Dock = DockStyle.Bottom, Height = 30 };
@@ -56,6 +69,7 @@
             listView1.DoubleClick += (s, e) => RaiseSelectEvent();
             listView1.KeyDown += ListView1_KeyDown;
             listView1.RetrieveVirtualItem += ListView1_RetrieveVirtualItem;
+            listView1.ColumnClick += ListView1_ColumnClick;
             _wordInfoCollection.SelectionChanged += (s, e) => ResetList();
             _wordInfoCollection.ContentChanged += (s, e) => ResetList();
             _wordInfoCollection.CollectionChanged += (s, e) => ResetList();
@@ -75,9 +89,122 @@
             // followed by one subitem for each additional column, matching the columns built in
             // Init.
             DataRow row = _rows[e.ItemIndex];
-            e.Item = new ListViewItem(ProductService.GetProductNameFromDataRow(row));
-            for (int i = 0; i < ProductService.AddionalColumnsCount; i++)
-                e.Item.SubItems.Add(ProductService.GetAddionalDisplayValue(row, i));
+            e.Item = new ListViewItem(GetCellText(row, 0));
+            for (int i = 1; i <= ProductService.AddionalColumnsCount; i++)
+                e.Item.SubItems.Add(GetCellText(row, i));
+        }
+
+        /// <summary>
+        /// Text of a list column: 0 is the product name, the others are the additional columns
+        /// </summary>
+        private string GetCellText(DataRow row, int column)
+        {
+            return column == 0 ? ProductService.GetProductNameFromDataRow(row) : ProductService.GetAddionalDisplayValue(row, column - 1);
+        }
+
+        private void ListView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The row is read directly, because tryGetSelectedRow would store it as the chosen
+            // result.
+            DataRow current = listView1.SelectedIndices.Count > 0 ? _rows[listView1.SelectedIndices[0]] : null;
+            if (e.Column != _sortColumn)
+            {
+                _sortColumn = e.Column;
+                _sortDescending = false;
+            }
+            else if (!_sortDescending)
+                _sortDescending = true;
+            else
+            {
+                _sortColumn = NoSortColumn;
+                _sortDescending = false;
+            }
+            ResetColumnCaptions();
+            ArrangeRows();
+            if (current != null)
+                SelectRow(current);
+            listView1.Invalidate();
+        }
+
+        private void ResetColumnCaptions()
+        {
+            for (int i = 0; i < listView1.Columns.Count; i++)
+            {
+                string caption = (string)listView1.Columns[i].Tag;
+                if (i == _sortColumn)
+                    caption += _sortDescending ? " ▼" : " ▲";
+                listView1.Columns[i].Text = caption;
+            }
+        }
+
+        private void SelectRow(DataRow row)
+        {
+            // A virtual list remembers the selected index, not the row, so the selection and the
+            // focus are moved to the new index of the row.
+            int index = _rows.IndexOf(row);
+            listView1.SelectedIndices.Clear();
+            listView1.SelectedIndices.Add(index);
+            listView1.FocusedItem = listView1.Items[index];
+            listView1.EnsureVisible(index);
+        }
+
+        /// <summary>
+        /// Fills _rows with the found rows in the order chosen by the column headers
+        /// </summary>
+        private void ArrangeRows()
+        {
+            if (_sortColumn == NoSortColumn)
+            {
+                _rows.Clear();
+                _rows.AddRange(_foundRows);
+                return;
+            }
+            // The cell texts are taken once per row, not in each comparison.
+            List<SortEntry> entries = new List<SortEntry>(_foundRows.Count);
+            foreach (DataRow row in _foundRows)
+                entries.Add(new SortEntry(row, GetCellText(row, _sortColumn), entries.Count));
+            entries.Sort(CompareEntries);
+            _rows.Clear();
+            foreach (SortEntry entry in entries)
+                _rows.Add(entry.Row);
+        }
+
+        private int CompareEntries(SortEntry a, SortEntry b)
+        {
+            // Empty cells go last in both directions.
+            bool emptyA = a.Text.Length == 0;
+            bool emptyB = b.Text.Length == 0;
+            if (emptyA != emptyB)
+                return emptyA ? 1 : -1;
+            int res;
+            if (a.Number.HasValue && b.Number.HasValue)
+                res = a.Number.Value.CompareTo(b.Number.Value);
+            else if (a.Number.HasValue != b.Number.HasValue)
+                res = a.Number.HasValue ? -1 : 1;
+            else
+                res = string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+            // Equal cells keep the order of the product service.
+            if (res == 0)
+                return a.Order.CompareTo(b.Order);
+            return _sortDescending ? -res : res;
+        }
+
+        private class SortEntry
+        {
+            public readonly DataRow Row;
+            public readonly string Text;
+            public readonly decimal? Number;
+            public readonly int Order;
+
+            public SortEntry(DataRow row, string text, int order)
+            {
+                Row = row;
+                Text = (text ?? string.Empty).Trim();
+                Order = order;
+                decimal number;
+                if (decimal.TryParse(Text, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+                    Number = number;
+            }
         }
 
         /// <summary>
@@ -90,10 +217,12 @@
             if (_wordInfoCollection.IgnoreChangeEvent)
                 return;
             nameByWordsViewControl1.ResetButtonsState();
-            _rows.Clear();
+            _foundRows.Clear();
             // With no words, no query is made and the list stays empty.
             if (_wordInfoCollection.Count > 0)
-                _rows.AddRange(ProductService.Select(_wordInfoCollection.ToSelectionArray(), _wordInfoCollection.ToExceptionArray()));
+                _foundRows.AddRange(ProductService.Select(_wordInfoCollection.ToSelectionArray(), _wordInfoCollection.ToExceptionArray()));
+            // The order chosen by the column headers applies to the new rows too.
+            ArrangeRows();
             // The virtual list size must match _rows so that RetrieveVirtualItem never indexes
             // past the end.
             listView1.VirtualListSize = _rows.Count;
@@ -117,6 +246,13 @@
             listView1.Columns.Add(string.IsNullOrEmpty(ProductService.ItemNameCaption) ? "Товар" : ProductService.ItemNameCaption, 300);
             for (int i = 0; i < ProductService.AddionalColumnsCount; i++)
                 listView1.Columns.Add(ProductService.GetAddionalColumnCaptionByOrder(i));
+            // Tag keeps the caption without the sort mark.
+            foreach (ColumnHeader header in listView1.Columns)
+                header.Tag = header.Text;
+            // The old sort column may not exist among the new columns, so sorting starts anew.
+            _sortColumn = NoSortColumn;
+            _sortDescending = false;
+            ArrangeRows();
             return true;
         }
 
